Parameter substitution in the text conversion gives wrong numbers without any warning. A parameter whose name is part of a longer name is replaced inside that longer name. A parameter defined through another one only resolves if the two happen to be stored in the right order, and a value that is itself a calculation loses its precedence. Parameters should be matched as whole names, resolve through each other in any order, and count as one quantity when calculated. A name glued to a digit, letter or underscore, as in "2L", should no longer be replaced. Plain text results must not gain parentheses.

The generic `CastTo` uppercases its text and then runs `value.Replace(param.Key, param.Value)` once for each parameter, in whatever order `process.Parameters` yields them. Whatever comes out is converted directly, and if that throws, it is handed to `ComputeExpression`. The conversion and the fallback are sound. The weak part is the loop, because a plain text replacement knows nothing about where a name starts or ends, or about what a value means once it sits in a larger expression.

The worst case fails silently. Take L mapped to "500" and L2 mapped to "18", with L stored first, and convert "L2" to double. The first pass turns the text into "5002", the second finds no L2 any more, and the direct conversion succeeds with 5002. No exception is raised, so a drawing dimension is simply wrong. With whole-name matching, L does not match there because a name character follows it, L2 does, and the result is 18.

The second problem is order. Suppose H is "720" and W is "H-36". If H is stored first, its pass finds nothing in "W/2", the W pass then produces "H-36/2", and the computation throws because H is unknown by then. If W is stored first, H is resolved afterwards and a number comes out. The same definitions should not work or fail depending on enumeration order, so I expand the names inside a value as part of replacing the name that brought it in.

Even in the lucky order that number is wrong. "W/2" becomes "720-36/2", which evaluates to 702, while half of W is 342. Resolving references between parameters without fixing this would only turn an exception into a wrong value, so the two belong together. In the text that goes to the computation, a value containing an arithmetic operator is wrapped in parentheses, giving "(720-36)/2" and therefore 342.

Those parentheses must not leak into ordinary text, though. A string target always succeeds in the direct conversion, and a caller asking for a string should not find brackets around a value that merely contains a hyphen. So I build the text twice: ungrouped for the direct conversion, and grouped only inside the catch, where it is about to be computed. For a simple case such as "l/2" with L at "500", both versions are "500/2" and the result is still 250.

Sorting the parameters by length and keeping the loop of `Replace` calls looks like the smaller fix, but it is not enough. It would protect L2 from L, yet a short name such as L or E would still be replaced inside any longer word that is not a parameter, such as a function name in the expression, or as the exponent letter of a number. Sequential passes also rescan text that earlier passes inserted. One regular expression over all names, longest first, with a check at each end that the position is not between two word characters, handles both. The names go through `Regex.Escape`, so punctuation in a key is taken literally.

The stricter matching changes some results on purpose. "2L" with L at "500" gives 2500 today, which is digit gluing and not multiplication; now the name stays in place and a numeric conversion throws. Likewise a string such as "PART_L" keeps its L. I have not checked whether any process text relies on that gluing, and that is worth a look, but I doubt it, since the numeric result makes no sense.

Following references raises the question of cycles. While a value is being expanded, its own parameter is left out of the candidates, so each level has one name fewer and the recursion must end. With A as "B" and B as "A", the text "A" comes back as "A", which is also what the loop gives when A is stored first. A numeric target then fails in the computation as an unknown name, so I see no need for a separate exception for cycles.

A few smaller behaviours need care. A null value removes the name today, so it is treated as an empty string. An empty key makes `Replace` throw an `ArgumentException`, whereas in a regular expression it would match almost anywhere, so I refuse it explicitly with the same exception type, though with its own message. If a key occurs twice, the first one still wins. Matching stays case-sensitive, and only the incoming text is uppercased, so a lowercase name inside a parameter's value is still not recognised.

Tests should pin L and L2 in both storage orders giving 18 for "L2", and H and W in both orders giving 342 for "w/2" as a double. The same "w/2" as a string should give "720-36/2" without parentheses. I would add "l/2" giving 250 as the unchanged baseline, "2L" throwing for a numeric target, a circular pair that ends in an exception instead of endless recursion, and an empty key raising `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Converts text or objects to a requested type. The string path first substitutes named parameter
- * values into the text. If a direct conversion then throws, it evaluates the text as an arithmetic
- * expression through DataTable.Compute.
+ * values into the text, matching whole names only and following references between parameters. If
+ * a direct conversion then throws, it evaluates the text as an arithmetic expression through
+ * DataTable.Compute, with each calculated parameter value kept together in parentheses.
  */
 using Fentavan.Drawing.Core.Helpers;
 using Fentavan.Drawing.Domain.Enums;
@@ -9,12 +10,20 @@
 using Fentavan.Drawing.ViewModels;
 using MathNet.Numerics.LinearAlgebra.Factorization;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Fentavan.Drawing.Core.Extensions
 {
     public static class StringExtensions
     {
+        // Matches any position that does not lie between two letters, digits or underscores.
+        const string NameEdge = @"(?!(?<=\w)\w)";
+
+        static readonly char[] Operators = { '+', '-', '*', '/', '%' };
+
         /// <summary>
         /// Null passes through as null. Enum and Guid targets are parsed from the value's text, and
         /// any other target goes through Convert.ChangeType, which can throw.
@@ -43,13 +52,18 @@
             // Substitution runs on the uppercased text, so a parameter key only matches if it is
             // written in uppercase.
             value = value.ToUpper();
+            var parameters = new List<KeyValuePair<string, string>>();
             foreach (var param in process.Parameters)
             {
-                value = value.Replace(param.Key, param.Value);
+                if (string.IsNullOrEmpty(param.Key))
+                {
+                    throw new ArgumentException("Parameter Name is Empty !");
+                }
+                parameters.Add(new KeyValuePair<string, string>(param.Key, param.Value));
             }
             // Example: with a parameter "L" mapped to "500", the text "l/2" becomes "500/2".
             // Converting that to double throws, so it is computed as an expression, giving 250.
-            var data = value;
+            var data = Substitute(value, parameters, false);
             try
             {
                 var parameter = (T)CastTo(data, typeof(T));
@@ -59,7 +73,8 @@
             {
                 // Any exception from the direct conversion lands here, not only format errors. An
                 // exception from Compute or from converting its result reaches the caller.
-                return ComputeExpression<T>(data);
+                // Only the computed text gets parentheses, so string results never contain them.
+                return ComputeExpression<T>(Substitute(value, parameters, true));
             }
         }
 
@@ -69,6 +84,31 @@
             // Compute's result is turned back into text and then converted to T, so enum and Guid
             // targets are handled the same way as before.
             return (T)((object)t.Compute(expression, string.Empty).ToString().CastTo(typeof(T)));
+        }
+
+        /// <summary>
+        /// Replaces every whole parameter name in the text with its value, after expanding the names
+        /// used inside that value. With groupValues set, a value containing an arithmetic operator
+        /// is put in parentheses.
+        /// </summary>
+        static string Substitute(string text, List<KeyValuePair<string, string>> parameters, bool groupValues)
+        {
+            if (parameters.Count == 0)
+            {
+                return text;
+            }
+            // The longest name comes first, so it is preferred where several names could match.
+            var names = parameters.OrderByDescending(p => p.Key.Length).Select(p => Regex.Escape(p.Key));
+            var pattern = NameEdge + "(?:" + string.Join("|", names) + ")" + NameEdge;
+            return Regex.Replace(text, pattern, match =>
+            {
+                var param = parameters.First(p => p.Key == match.Value);
+                // A value is expanded without its own parameter, so a circular definition ends with
+                // the repeated name left in the text.
+                var others = parameters.FindAll(p => p.Key != param.Key);
+                var inner = Substitute(param.Value ?? string.Empty, others, groupValues);
+                return groupValues && inner.IndexOfAny(Operators) >= 0 ? "(" + inner + ")" : inner;
+            });
         }
 
         /// <summary>
